The tests for saved constraints do not fully hold to what they promise. The fraction test checks only the values that come back, so an In list read back under the wrong operation would pass. It also saves and reads under the same Russian culture, while a saved constraint may well be opened where the culture differs. Please cover fractions saved under one culture and read under another, in both directions between comma and point cultures, including a one-element In list, and have the operation checked along with the value. Existing checks must stay.

The comment at the top of the tests says that output from ConstraintSaver is read back by ConstraintLoader to confirm that the operation and value survive. The StartsWith test does that: it asserts ConstraintOperations.StartsWith and then "Ab". The fraction test does only half of it. It loads the In list and compares loaded.Value with "1.5" and "2.25", then loads the Equal constraint and compares its Value with "1.5", and in neither case does it look at Operation.

That matters because the two halves can fail separately. Suppose the In list of 1.5m and 2.25m came back holding the array "1.5", "2.25" but marked as Equal. Under the present assertions the test passes, since the array is all it compares. With an added assertion on ConstraintOperations.In it fails at once. The same holds for the Equal constraint on 1.5m: a result of "1.5" under any other operation is accepted today and should not be.

The second gap is the culture. The fraction test is about a Russian culture, and saving and loading follow one another with no switch between them. A saved constraint is something that outlives the thread that wrote it, so the reading side probably runs under a different culture at times. A round trip inside one culture can hide a mistake that cancels itself out: if the writer and the reader both leaned on the current culture, they could agree with each other and still disagree with a reader elsewhere. The existing test guards partly against this by demanding a point in the loaded text, but it says nothing about a point-culture writer and a comma-culture reader.

To cross cultures I need three steps in a fixed order: set the saving culture, build and save, then set the loading culture and load. Writing that out for each constraint would bury the assertions under thread culture assignments, so I put it in one private helper, SaveAndLoad, which takes the two culture names and returns the loaded AttributeConstraint. It restores the previous culture in a finally block, so a failed load or a bad cast does not leave the thread in a foreign culture for whichever test runs next.

The helper takes a function that builds the constraint and not a finished constraint. If the caller built it first, AttributeConstraint.In would run under the ambient culture, and any formatting done at construction time would escape the check. Passing a delegate keeps both construction and saving under savingCulture. I do not know that In formats anything that early, and probably it does not, but the test should not rest on that guess. System.Func is spelled out with its namespace, in the same way as the System.Threading and System.Globalization names, so no new using line is needed.

The new test is a theory with three pairs: ru-RU to en-US, en-US to ru-RU, and de-DE to ru-RU. The first two cover each direction between a comma and a point. The third pairs two different comma cultures, so that the expected point does not depend on one side happening to use it. For the first pair, 1.5m formats as 1,5 on the saving side if the current culture is used, and the expected loaded text is still "1.5". For the second, the saved point must come through a reader whose own separator is a comma, and the expected text is again "1.5".

Within each pair I check the two-element In list and a one-element one. The name of the first test states that In of one key is Equal, so a list holding only 1.5m should load back as ConstraintOperations.Equal with the single string "1.5", and not as an array of one. This is the meeting point of the collapse and the number formatting, and it is worth pinning down across the save. The two-element list must come back as ConstraintOperations.In with both items separate and in order.

I considered turning the existing Russian test into a row of the theory. I prefer to leave it standing, because it covers the case where both sides share the comma culture and it exercises AttributeConstraint.Equal directly. It only gains the two missing operation assertions. For the second one I reuse the loaded variable, so that the same object answers for both operation and value, and the expected "1.5" is unchanged.

The opening comment also needs a few more words, since it describes only the comma culture and should now mention reading under a different one. Nothing outside the tests has to change for this. I expect the saver and loader to satisfy the new cases as they are, given the point already required under ru-RU, but that has to be confirmed by running them. If a pair fails, it points to a real dependence on the current culture, and the expectation should stay.

@@ -2,7 +2,8 @@
  * Exercises how constraints are built and persisted. AttributeConstraint.In and
  * GroupConstraint.Combine shape constraints and Clone copies a group. Output from ConstraintSaver
  * is then read back by ConstraintLoader to confirm that the operation and value survive, including
- * under a culture whose decimal separator is a comma.
+ * under a culture whose decimal separator is a comma, and when the constraint is read under another
+ * culture than the one it was saved under.
  */
 namespace TalbeVia.Tests.Repository
 {
@@ -11,6 +12,25 @@
 
     public class ConstraintTests
     {
+        // Builds and saves a constraint under one culture and reads it back under another. The
+        // constraint comes as a function so that its construction runs under the saving culture too.
+        private static AttributeConstraint SaveAndLoad(System.Func<IConstraint> build, string savingCulture,
+            string loadingCulture)
+        {
+            var culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+            try
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(savingCulture);
+                var saved = ConstraintSaver.ConstraintSave(build());
+                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(loadingCulture);
+                return (AttributeConstraint)ConstraintLoader.LoadXmlConstraints(saved);
+            }
+            finally
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void InOfOneKeyIsEqualAndAnOrGroupKeepsEachConstraintOnceAndClonesItsParts()
         {
@@ -52,6 +72,24 @@
             Assert.Equal("Ab", loaded.Value);
         }
 
+        [Theory]
+        [InlineData("ru-RU", "en-US")]
+        [InlineData("en-US", "ru-RU")]
+        [InlineData("de-DE", "ru-RU")]
+        public void FractionsSavedUnderOneCultureLoadBackWithAPointUnderAnother(string savingCulture, string loadingCulture)
+        {
+            var list = SaveAndLoad(() => AttributeConstraint.In("Sum", new[] { 1.5m, 2.25m }),
+                savingCulture, loadingCulture);
+            Assert.Equal(ConstraintOperations.In, list.Operation);
+            Assert.Equal(new[] { "1.5", "2.25" }, list.Value);
+
+            // An In with one element is an Equal, so it loads back as a single value, not as a list.
+            var single = SaveAndLoad(() => AttributeConstraint.In("Sum", new[] { 1.5m }),
+                savingCulture, loadingCulture);
+            Assert.Equal(ConstraintOperations.Equal, single.Operation);
+            Assert.Equal("1.5", single.Value);
+        }
+
         [Fact]
         public void FractionsAreSavedWithAPointUnderARussianCultureSoAnInListLoadsBackItemForItem()
         {
@@ -63,10 +101,13 @@
             {
                 var saved = ConstraintSaver.ConstraintSave(AttributeConstraint.In("Sum", new[] { 1.5m, 2.25m }));
                 var loaded = (AttributeConstraint)ConstraintLoader.LoadXmlConstraints(saved);
+                Assert.Equal(ConstraintOperations.In, loaded.Operation);
                 Assert.Equal(new[] { "1.5", "2.25" }, loaded.Value);
 
                 saved = ConstraintSaver.ConstraintSave(AttributeConstraint.Equal("Sum", 1.5m));
-                Assert.Equal("1.5", ((AttributeConstraint)ConstraintLoader.LoadXmlConstraints(saved)).Value);
+                loaded = (AttributeConstraint)ConstraintLoader.LoadXmlConstraints(saved);
+                Assert.Equal(ConstraintOperations.Equal, loaded.Operation);
+                Assert.Equal("1.5", loaded.Value);
             }
             finally
             {
